Online backups cannot be restored once the data source's backup password has been set or removed since they were made. Restoring always goes by the password of today: a backup saved in clear is decrypted anyway as soon as a password exists, and an encrypted one is read as plain XML when there is none. A backup should restore according to how it was saved. Where that is impossible, because the password is missing or does not open the backup, the user should be told so plainly instead of getting a technical error. Stored backups must stay as they are.

Restore decides whether to decrypt from one thing only: whether the password it receives is empty. If it is not empty, the content goes through DecryptWithPasswordAsUtf8String; if it is empty, the content goes straight to LoadObjectFromString. Nothing looks at the content itself. The class summary says a backup is encrypted with the source's backup password when it has one, so whether a given backup is encrypted was settled on the day it was saved, not on the day it is restored.

The two moments can easily disagree. RDMOService calls Restore with the backup password of the current data source, so what arrives is today's password. A user who makes a few backups, then decides to protect them and sets a password, can no longer restore the earlier ones. A user who clears the password gets the opposite mismatch. A backup history exists precisely to go back in time, so a setting that changes over time is a poor guide to what an old item contains.

Take a clear backup whose content is `<ArrayOfConnection />`, restored with the password "abc". Under the present lines the password is not empty, so the XML is handed to the decryption, which expects the Base64 text that encryption produces. The character `<` is not part of the Base64 alphabet, so this most probably throws, and a perfectly good backup is refused. Under the new lines ReadContent sees that the first character is `<`, returns the text untouched, and it is deserialized. The password simply plays no part.

Now take an encrypted backup, say content beginning `q83v`, restored with an empty password. Today the Base64 text goes to the deserializer as if it were XML, and the user probably gets a parser complaint about invalid data at the root, which says nothing about a password. With the change, ReadContent finds that the content is not plain, finds no password, and throws an InvalidOperationException stating that the backup is encrypted but the data source has no backup password.

I let the content speak for itself because it can. The class comment calls the saved entries serialized XML, so clear content starts with `<`, and Base64 can never contain that character. The two forms cannot be confused. Storing a flag next to each backup would be more explicit, but it would change what is saved online and would do nothing for backups already there. Trying to decrypt first and falling back to the raw text on failure would also work for clear backups, but it would blur a wrong password with a clear backup and lose the chance to give a precise message.

A wrong password needs care, since it can show itself in two ways. The decryption may throw, or it may return text that is merely garbage. ReadContent covers both: an exception is wrapped with WrongPasswordMessage and kept as the inner exception, and a result that is not plain content raises the same message. Garbage that happens to start with `<` still slips past this check, but then the deserialization should fail on it as it does today. The wrapper does catch every exception from the decryption, so damaged encrypted content is also reported as a password that does not open the backup; the inner exception keeps the real cause.

IsPlainContent accepts leading whitespace and a byte order mark, since either may precede an XML document. Empty text counts as plain, because a backup without entries may hold an empty string, in clear or after decryption, and that should go on to LoadObjectFromString just as it does now when no password is involved. Null does not count as plain, so a decryption that returns null is reported as a wrong password rather than passed on. Content that is neither XML nor encrypted, with no password set, will be described as encrypted; that is slightly off for a corrupted backup, but such a backup cannot be read either way.

I throw from ReadContent rather than showing messages there, because the call sits inside the existing try. Its handler probably logs the exception and shows its message before giving null, as the summary of Restore promises, and I still have to check that it does. The signature of Restore stays, so the call in RDMOService compiles unchanged, and an encrypted backup with its right password still follows the same decryption and deserialization. The comments need a word too, since the password now matters only for encrypted backups.

Tests should pin down the combinations: clear content with and without a password, encrypted content with the right password, with a wrong one and with none. The first three should yield the entries, and the last two should yield null with their own message. Clear content preceded by a byte order mark, and empty content with a password set, deserve a case each, because those are where a careless check of the first character would go wrong.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Backups of a data source's entries (their serialized XML) in the application's online
-    /// account, encrypted with the source's backup password when it has one.
+    /// account, encrypted with the source's backup password when it has one at that moment. The
+    /// password can be set or removed later, so a backup is read by what it contains.
     /// </summary>
     public static class OnlineBackupManager
     {
+        private const string WrongPasswordMessage = "The backup password does not open this backup.";
+
         /// <summary>Backs the entries up under the source's online backup name (else its name); needs the account signed in.</summary>
         public static RDMOSaveBackupResult Backup(BaseConnectionDataSource dataSource, string connections, int entryCount, int itemCount, bool manualBackup)
         {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The entries of one backup; null when it cannot be read (not signed in, unknown backup,
-        /// wrong password), the reason shown to the user.
+        /// missing or wrong password), the reason shown to the user. The password only serves for a
+        /// backup that was encrypted; one saved in clear is read without it.
         /// </summary>
         public static Connection[] Restore(string dataSourceName, int historyId, string password)
         {
@@ -59,11 +63,7 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(password))
-                {
-                    content = content.DecryptWithPasswordAsUtf8String(password);
-                }
-
+                content = ReadContent(content, password);
                 return SerializationManager.LoadObjectFromString<Connection[]>(content) ?? Array.Empty<Connection>();
             }
             catch (Exception ex)
@@ -78,5 +78,39 @@
         {
             return string.IsNullOrEmpty(dataSource.OnlineBackupDataSourceName) ? dataSource.Name : dataSource.OnlineBackupDataSourceName;
         }
+
+        /// <summary>The XML of a saved backup, decrypted only when the backup was encrypted.</summary>
+        private static string ReadContent(string content, string password)
+        {
+            if (IsPlainContent(content))
+            {
+                return content;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new InvalidOperationException("This backup is encrypted, but the data source has no backup password.");
+            }
+
+            string decrypted;
+            try
+            {
+                decrypted = content.DecryptWithPasswordAsUtf8String(password);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(WrongPasswordMessage, ex);
+            }
+
+            // A wrong password can also give garbage instead of an exception.
+            return IsPlainContent(decrypted) ? decrypted : throw new InvalidOperationException(WrongPasswordMessage);
+        }
+
+        /// <summary>Whether the content is XML (or empty): the Base64 of an encrypted backup never holds a '&lt;'.</summary>
+        private static bool IsPlainContent(string content)
+        {
+            string text = content?.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return text != null && (text.Length == 0 || text[0] == '<');
+        }
     }
 }
